When a procedural idea row is copied or pasted under another plan, the caller can supply replacement values, but only the big-picture and three-picture contents are honoured. Replacements for the video and title contents, or for any of the four material counts, are silently ignored. A copy can therefore carry new pictures with the source row's picture count. Supplied replacements should take effect for all four contents and all four counts, in both the plain copy and the paste with its own logo. Anything not supplied must still come from the source row, and existing calls must keep working.

The row-copy code builds insert parameters for ProceduralIdeaEditor from a DataReaderItem. It accepts an optional dictionary, aCustomDic, which is re-keyed by Column into aDic. Only two rows of the parameter array ever consult aDic: PicContent and ThreePicContent. The rows for PicsCount, ThreePicsCount, VideoContent, VideosCount, TitleContent and TitlesCount cast straight from the source item, so a caller who puts one of those columns in the dictionary gets no error and no effect.

The counts bother me most. A content and its count describe the same material, yet today one can be replaced and the other cannot. Whoever swaps the pictures for a set of a different size ends up with an inserted row whose PicsCount still belongs to the old set. Nothing in the array derives one from the other, so the mismatch goes into the insert exactly as built.

A concrete case makes it plain. Say the source row has PicContent "A" and PicsCount "3", and the caller passes PicContent as "B" and PicsCount as 5. The present array writes PicContent "B", because aDic is asked for it, and PicsCount "3", because that row never looks at aDic. With the lookup applied to both, the parameters become "B" and whatever MyConvert.ToString makes of 5, which is probably "5".

The second case is a title. With TitleContent "T1" in the source row and "T2" in the dictionary, the present code writes "T1" and the replacement disappears. It should write "T2". If the same dictionary leaves out TitlesCount, the count still comes from the source row, which is right: I have no basis for guessing a number the caller did not give.

I consider computing the count from the replaced content, since that would spare callers the second key. It would mean parsing the content text, and nothing in these lines says what shape that text has. A wrong guess there would be worse than a stale number. Letting the caller state the count explicitly is simpler, and the comment on the array should say that a replaced content does not change its count on its own.

There is a structural reason the gap is awkward to close. GetPasterInsertParameter repeats the whole array of GetInsertParameter, and its own comment says only the LogoId line differs. Widening the overrides in place would mean six rows changed twice, with the long conditional expression spelled out sixteen times. The two copies would then have to be kept in step by hand, and a forgotten row would reproduce this very problem in one path.

So I put the array in one private builder, GetCopyParameter, and let both public methods call it. The one real difference is the logo. GetInsertParameter takes LogoId from the row as a string, while the paste variant takes a nullable long. Passing a finished Parameter for the logo lets each wrapper keep its own comparison expression, so neither value is converted to a common type first and a null aLogoId is still handled by the same expression as before.

The alternative is to have the paste method call GetInsertParameter and then swap the LogoId entry in the returned array. That depends on the position of an element, which breaks quietly if somebody reorders the rows. It would also read the row's logo only to throw it away. Building the parameter up front avoids both, and LogoId keeps its place between Industry and CommonSource.

The lookup itself goes into a small helper, GetCopyValue, used by the eight material rows. It returns the converted override when aDic has the key and the row's value otherwise. I want the source column read only in the second case, because the present conditional does the same for PicContent and ThreePicContent: a row selected without one of those columns can work today as long as an override is given. Taking the source value as an argument would read it too early and lose that.

The conversion stays MyConvert.ToString for every override, the counts included. The count rows already compare the column with a string cast from the item, so a string is what they receive now. An override therefore has the same type as a copied count. I do not add validation of the number, since the picture overrides are not validated either and this change is about which replacements are respected.

For existing callers the signatures of GetInsertParameter and GetPasterInsertParameter stay as they are, including optional arguments and order. BProceduralIdea passes a dictionary to PasteCommand and to GetInsertParameter, and those calls compile unchanged. If it already includes one of the six columns that are ignored now, its value starts to take effect, which is the point of the work. Which keys it fills in still has to be checked, though I expect mostly picture contents.

Keys outside the eight material columns remain without effect. Label, Pause, Industry and the monitor URLs are copied from the row, PlanId comes from aId, and CommonSource has to pass through ResetComponentId. Opening every column would let a dictionary entry compete with explicit arguments such as aId, aNewLocal or aLogoId, and I would have to invent rules for who wins. The contents and counts form a natural set, so I stop there.

Some comments become false and need to follow. The summary of PasteCommand says the dictionary can override PicContent and ThreePicContent, and the comment above the array says the same in other words. The header of the file describes the copy paths without mentioning replacements, so a short clause there helps the next reader. The unused initial value of the out variable goes away too, because the helper declares its own.

A test should build parameters from one row with all eight overrides and check each value, once through GetInsertParameter and once through GetPasterInsertParameter. Another should pass no dictionary and confirm that every material value equals the source row's. A third should replace only PicContent and see PicsCount unchanged. The logo deserves its own check: the plain copy keeps the row's LogoId and the paste uses the argument, null included, with the parameters in the same order in both.

@@ -4,7 +4,8 @@
  * against a given DBIndex and returns the affected row count, and the other returns the Command
  * unexecuted so the caller can run it later with others. Insert and paste paths copy a row read
  * from the database under a new PlanId, set EditorTag to Add, and pass CommonSource through
- * ResetComponentId. Restore paths overwrite a row with source values and reset EditorTag to 0 and
+ * ResetComponentId. The material contents and counts of such a copy can be replaced by the caller.
+ * Restore paths overwrite a row with source values and reset EditorTag to 0 and
  * LocalStatus to empty. GetTagParameter needs a row from the GetJoinCommand query, because it also
  * reads PlanList columns.
  */
@@ -149,8 +150,8 @@
 
         /// <summary>
         /// Builds the paste insert through GetPasterInsertParameter, which takes LogoId from
-        /// aLogoId instead of the source row. aCustomDic can override PicContent and
-        /// ThreePicContent.
+        /// aLogoId instead of the source row. aCustomDic can override the *Content and *Count
+        /// columns of pictures, three-picture sets, videos and titles; other keys have no effect.
         /// </summary>
         public static Command PasteCommand(DataReaderItem aItem, long aId,long? aLogoId, string aNewLocal, Dictionary<SqlColumn, object> aCustomDic = null)
         {
@@ -162,8 +163,16 @@
         /// </summary>
         public static Parameter[] GetInsertParameter(DataReaderItem item, long aId, string aNewLocal = null, Dictionary<SqlColumn, object> aCustomDic = null)
         {
-            // Placeholder for the TryGetValue out argument below; its initial value is never read.
-            object value = "";
+            // A plain copy keeps the logo of the source row.
+            return GetCopyParameter(item, aId, HuiChuan.ProceduralIdeaEditor.LogoId == (string)item[HuiChuan.ProceduralIdeaEditor.LogoId], aNewLocal, aCustomDic);
+        }
+
+        /// <summary>
+        /// Builds the insert parameters shared by the plain copy and the paste. The two differ
+        /// only in aLogo, the finished LogoId parameter.
+        /// </summary>
+        private static Parameter[] GetCopyParameter(DataReaderItem item, long aId, Parameter aLogo, string aNewLocal, Dictionary<SqlColumn, object> aCustomDic)
+        {
             Dictionary<Column, object> aDic = null;
             // aCustomDic is keyed by SqlColumn, and it is re-keyed by the underlying Column so
             // lookups by ProceduralIdeaEditor columns can match. Two entries mapping to the same
@@ -180,9 +189,9 @@
                 aNewLocal = (string)item[HuiChuan.ProceduralIdeaEditor.LocalStatus];
             }
             // PlanId is replaced by aId, and CommonSource is rewritten by ResetComponentId.
-            // PicContent and ThreePicContent come from aDic when it has those keys, otherwise from
-            // the row. EditorTag is set to Add. Only the *Content and *Count columns are copied
-            // here; Pics, ThreePics, Videos and Titles are not written.
+            // Each *Content and *Count column comes from aDic when it has that key, otherwise from
+            // the row; replacing a content does not change its count. EditorTag is set to Add.
+            // Pics, ThreePics, Videos and Titles are not written.
             return new Parameter[]
            {
                 HuiChuan.ProceduralIdeaEditor.PlanId == aId,
@@ -192,17 +201,17 @@
                  HuiChuan.ProceduralIdeaEditor.Label == (string)item[HuiChuan.ProceduralIdeaEditor.Label],
                  HuiChuan.ProceduralIdeaEditor.Pause == (string)item[HuiChuan.ProceduralIdeaEditor.Pause],
                  HuiChuan.ProceduralIdeaEditor.Industry == (string)item[HuiChuan.ProceduralIdeaEditor.Industry],
-                  HuiChuan.ProceduralIdeaEditor.LogoId == (string)item[HuiChuan.ProceduralIdeaEditor.LogoId],
+                 aLogo,
                  HuiChuan.ProceduralIdeaEditor.CommonSource == ResetComponentId((string)item[HuiChuan.ProceduralIdeaEditor.CommonSource]),
-                 HuiChuan.ProceduralIdeaEditor.PicContent == (aDic != null && aDic.TryGetValue(HuiChuan.ProceduralIdeaEditor.PicContent, out value) ? MyConvert.ToString(value) : (string)item[HuiChuan.ProceduralIdeaEditor.PicContent]),
-                 HuiChuan.ProceduralIdeaEditor.PicsCount == (string)item[HuiChuan.ProceduralIdeaEditor.PicsCount],
-                 HuiChuan.ProceduralIdeaEditor.ThreePicContent == (aDic != null && aDic.TryGetValue(HuiChuan.ProceduralIdeaEditor.ThreePicContent, out value) ? MyConvert.ToString(value) : (string)item[HuiChuan.ProceduralIdeaEditor.ThreePicContent]),
-                 HuiChuan.ProceduralIdeaEditor.ThreePicsCount == (string)item[HuiChuan.ProceduralIdeaEditor.ThreePicsCount],
-                 HuiChuan.ProceduralIdeaEditor.VideoContent == (string)item[HuiChuan.ProceduralIdeaEditor.VideoContent],
-                 HuiChuan.ProceduralIdeaEditor.VideosCount == (string)item[HuiChuan.ProceduralIdeaEditor.VideosCount],
-
-                 HuiChuan.ProceduralIdeaEditor.TitleContent == (string)item[HuiChuan.ProceduralIdeaEditor.TitleContent],
-                 HuiChuan.ProceduralIdeaEditor.TitlesCount == (string)item[HuiChuan.ProceduralIdeaEditor.TitlesCount],
+                 HuiChuan.ProceduralIdeaEditor.PicContent == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.PicContent),
+                 HuiChuan.ProceduralIdeaEditor.PicsCount == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.PicsCount),
+                 HuiChuan.ProceduralIdeaEditor.ThreePicContent == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.ThreePicContent),
+                 HuiChuan.ProceduralIdeaEditor.ThreePicsCount == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.ThreePicsCount),
+                 HuiChuan.ProceduralIdeaEditor.VideoContent == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.VideoContent),
+                 HuiChuan.ProceduralIdeaEditor.VideosCount == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.VideosCount),
+
+                 HuiChuan.ProceduralIdeaEditor.TitleContent == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.TitleContent),
+                 HuiChuan.ProceduralIdeaEditor.TitlesCount == GetCopyValue(item, aDic, HuiChuan.ProceduralIdeaEditor.TitlesCount),
                  HuiChuan.ProceduralIdeaEditor.EditorTag == (int)Prilarix.HuiChuan.ETagType.Add,
                 HuiChuan.ProceduralIdeaEditor.LocalStatus == aNewLocal
 
@@ -215,43 +224,21 @@
         /// </summary>
         public static Parameter[] GetPasterInsertParameter(DataReaderItem item, long aId, long? aLogoId, string aNewLocal = null, Dictionary<SqlColumn, object> aCustomDic = null)
         {
-            object value = "";
-            Dictionary<Column, object> aDic = null;
-            if (aCustomDic != null)
-            {
-                aDic = aCustomDic.ToDictionary(r => r.Key.Column, r => r.Value);
-            }
-
-            if (aNewLocal == null)
-            {
-                aNewLocal = (string)item[HuiChuan.ProceduralIdeaEditor.LocalStatus];
-            }
-            // Parameter order and overrides match GetInsertParameter; only the LogoId line
-            // differs.
-            return new Parameter[]
-           {
-                HuiChuan.ProceduralIdeaEditor.PlanId == aId,
-
-                HuiChuan.ProceduralIdeaEditor.ClickMonitorUrl == (string)item[HuiChuan.ProceduralIdeaEditor.ClickMonitorUrl],
-                 HuiChuan.ProceduralIdeaEditor.ExposureMonitorUrl == (string)item[HuiChuan.ProceduralIdeaEditor.ExposureMonitorUrl],
-                 HuiChuan.ProceduralIdeaEditor.Label == (string)item[HuiChuan.ProceduralIdeaEditor.Label],
-                 HuiChuan.ProceduralIdeaEditor.Pause == (string)item[HuiChuan.ProceduralIdeaEditor.Pause],
-                 HuiChuan.ProceduralIdeaEditor.Industry == (string)item[HuiChuan.ProceduralIdeaEditor.Industry],
-                  HuiChuan.ProceduralIdeaEditor.LogoId == aLogoId,
-                 HuiChuan.ProceduralIdeaEditor.CommonSource == ResetComponentId((string)item[HuiChuan.ProceduralIdeaEditor.CommonSource]),
-                 HuiChuan.ProceduralIdeaEditor.PicContent == (aDic != null && aDic.TryGetValue(HuiChuan.ProceduralIdeaEditor.PicContent, out value) ? MyConvert.ToString(value) : (string)item[HuiChuan.ProceduralIdeaEditor.PicContent]),
-                 HuiChuan.ProceduralIdeaEditor.PicsCount == (string)item[HuiChuan.ProceduralIdeaEditor.PicsCount],
-                 HuiChuan.ProceduralIdeaEditor.ThreePicContent == (aDic != null && aDic.TryGetValue(HuiChuan.ProceduralIdeaEditor.ThreePicContent, out value) ? MyConvert.ToString(value) : (string)item[HuiChuan.ProceduralIdeaEditor.ThreePicContent]),
-                 HuiChuan.ProceduralIdeaEditor.ThreePicsCount == (string)item[HuiChuan.ProceduralIdeaEditor.ThreePicsCount],
-                 HuiChuan.ProceduralIdeaEditor.VideoContent == (string)item[HuiChuan.ProceduralIdeaEditor.VideoContent],
-                 HuiChuan.ProceduralIdeaEditor.VideosCount == (string)item[HuiChuan.ProceduralIdeaEditor.VideosCount],
-
-                 HuiChuan.ProceduralIdeaEditor.TitleContent == (string)item[HuiChuan.ProceduralIdeaEditor.TitleContent],
-                 HuiChuan.ProceduralIdeaEditor.TitlesCount == (string)item[HuiChuan.ProceduralIdeaEditor.TitlesCount],
-                 HuiChuan.ProceduralIdeaEditor.EditorTag == (int)Prilarix.HuiChuan.ETagType.Add,
-                HuiChuan.ProceduralIdeaEditor.LocalStatus == aNewLocal
-
-           };
+            return GetCopyParameter(item, aId, HuiChuan.ProceduralIdeaEditor.LogoId == aLogoId, aNewLocal, aCustomDic);
+        }
+
+        /// <summary>
+        /// Returns the caller's replacement for aColumn when aDic has one, otherwise the value of
+        /// the source row. The row is read only when there is no replacement.
+        /// </summary>
+        private static string GetCopyValue(DataReaderItem item, Dictionary<Column, object> aDic, Column aColumn)
+        {
+            object value;
+            if (aDic != null && aDic.TryGetValue(aColumn, out value))
+            {
+                return MyConvert.ToString(value);
+            }
+            return (string)item[aColumn];
         }
 
         /// <summary>
